Several of the host's data paths are joined in ways that break depending on how the settings are written or where the site is installed. The help and version files glue the application folder directly onto the configured setting, so a folder without a trailing separator runs into the file name. The GarmeVan executable path always adds its own backslash. The skins fallback maps a server-root path rather than one inside the application. Each of these paths should resolve to the intended file whether or not separators are present and when the site runs in a virtual directory.

Today the constructor builds the help and version file paths as Environment.AppDirectory + ConfigurationManager.AppSettings["HelpListPath"] and the same with "VersionPath". That is plain string concatenation. Whether the result is a valid path depends on two things nobody enforces together: whether the application folder ends with a separator and whether the setting starts with one. If the folder is "C:\Sites\Config" and the setting is "Help\HelpList.xml", the loader gets "C:\Sites\ConfigHelp\HelpList.xml", which points at a sibling folder that does not exist. If both carry a separator, the result has a doubled backslash. Windows usually tolerates that, but it is still not the path anyone meant.

SkVersion has the mirror image of the same habit. It takes the folder returned by Utilities.EnsureGarmeVanDir and appends "\\GarmeVan.exe". If that folder already ends with a backslash, the path doubles it. The comment above that line describes exactly this manual join, so the comment has to change along with it.

The third spot is the skins fallback in LoadSkins. When SkinsBaseDir is missing or points nowhere, it calls HttpContext.Current.Server.MapPath("/skins"). A leading slash maps against the root of the web server, not against the application. For a site installed as a virtual directory, that lands in whatever skins folder sits at the top of the server, not the one shipped with this application. The strings file a few lines earlier is mapped with "~/Languages/WebConfig.strings", so the host already treats the application root as its base everywhere else. The skins fallback is the odd one out, and "~/skins" is the consistent form.

For the joins I want one small private helper that both the constructor and SkVersion use, instead of sprinkling Path.Combine calls with slightly different guards. Path.Combine alone is not enough, because it treats a second argument that starts with a separator as rooted and drops the first argument entirely. Today a setting of "\Help\HelpList.xml" with a folder of "C:\Sites\Config" works by accident and yields "C:\Sites\Config\Help\HelpList.xml". A bare Path.Combine would turn that into "\Help\HelpList.xml" and break a configuration that currently works. So the helper trims leading directory and alternate directory separators from the relative part before combining. That keeps every setting that works today resolving to the same file.

The null and empty cases need care so that nothing changes for them. If the setting key is absent, AppSettings returns null. Today that yields just the application folder, and the loader fails on whatever that gives it. Path.Combine with a null argument would throw ArgumentNullException instead, which would be a new failure mode. The helper therefore returns the base folder unchanged when the relative part is null or empty, which is exactly what concatenation gives today. For an empty base it returns the relative part. For SkVersion with an empty or null folder, the old code produced "\GarmeVan.exe" and the new code produces "GarmeVan.exe". Both name a file that is not there, and GetVersionInfo fails on either. EnsureGarmeVanDir probably guarantees a real folder anyway, since the constructor relies on it.

I am deliberately not routing the help and version paths through environmentDescription.ExpandPath like the window and country files. That would reinterpret the setting values and could change which file is read for existing installations. The task is only about joining correctly. Environment.AppDirectory is probably a string, given that it is concatenated with one today, so passing it to the helper needs no conversion. The helper is static because it touches no instance state, and System.IO is already imported for Directory and StringReader.

Here is a worked example for the help file. Take AppDirectory "C:\Sites\Config" and HelpListPath "Help\HelpList.xml". Now the path is "C:\Sites\ConfigHelp\HelpList.xml". Afterwards it is "C:\Sites\Config\Help\HelpList.xml". Take AppDirectory "C:\Sites\Config\" and VersionPath "\Version.xml". Now the path is "C:\Sites\Config\\Version.xml". Afterwards it is "C:\Sites\Config\Version.xml". For SkVersion with a folder "D:\GarmeVan\", the exe path is now "D:\GarmeVan\\GarmeVan.exe" and becomes "D:\GarmeVan\GarmeVan.exe".

For skins, consider the site mounted at the virtual path /config on a server whose root site lives in "C:\inetpub\wwwroot", with SkinsBaseDir unset. Today the fallback resolves to "C:\inetpub\wwwroot\skins". With "~/skins" it resolves to the skins folder inside the application's own physical directory. When the application is the root site, both forms give the same folder, so root installs see no difference. I also have to correct the comment there, because "under the site root" is exactly the ambiguity being fixed.

No caller-facing names change. StringTable, Environment, Help, VersionHistory, Skins and SkVersion keep their signatures. Startup still needs a live HttpContext for both MapPath calls, and the environment description is still created under the static lock before any of these paths are built.

A test should pin the helper's cases: base with and without a trailing separator, relative part with and without a leading separator (both slash kinds), a null relative part returning the base, and an empty base returning the relative part. A second check should host the site under a virtual directory with no SkinsBaseDir and confirm that Skins is built from the application's own skins folder.

@@ -102,10 +102,13 @@
             countriesData = CountryListLoader.LoadFile(environmentDescription.ExpandPath(ConfigurationManager.AppSettings["CountryListPath"]));
 
             helpData = new HelpData(); 
-            helpData = HelpLoader.LoadFile(Environment.AppDirectory + ConfigurationManager.AppSettings["HelpListPath"]);
+            // The help and version settings are relative to the application folder. They are
+            // joined with exactly one separator, whether or not the folder ends with one or the
+            // setting starts with one.
+            helpData = HelpLoader.LoadFile(CombinePath(Environment.AppDirectory, ConfigurationManager.AppSettings["HelpListPath"]));
 
             versionData = new VersionData();
-            versionData = VersionLoader.LoadFile(Environment.AppDirectory + ConfigurationManager.AppSettings["VersionPath"]);
+            versionData = VersionLoader.LoadFile(CombinePath(Environment.AppDirectory, ConfigurationManager.AppSettings["VersionPath"]));
 
             LoadSkins();
         }
@@ -215,15 +218,33 @@
 
                 // Find the GarmeVan folder.
                 string garmeVanDir = Utilities.EnsureGarmeVanDir(_environmentDescription);
-                // The executable path is built by adding a backslash and the file name to the
-                // folder returned by EnsureGarmeVanDir.
-                string skExePath = garmeVanDir + "\\GarmeVan.exe";
+                // The executable path is the file name joined to the folder returned by
+                // EnsureGarmeVanDir, with exactly one separator between them.
+                string skExePath = CombinePath(garmeVanDir, "GarmeVan.exe");
 
                 return FileVersionInfo.GetVersionInfo(skExePath);       
             }
         }
 
         private static readonly object environmentDescriptionLock = new object();
+
+        /// <summary>
+        /// Joins a folder and a path relative to it with a single separator. Leading separators
+        /// on the relative part are dropped, so a setting such as "\Help\HelpList.xml" still
+        /// resolves under the folder instead of being treated as rooted. A missing relative part
+        /// gives the folder itself, and a missing folder gives the relative part, which matches
+        /// what plain concatenation produced for those cases.
+        /// </summary>
+        private static string CombinePath(string baseDir, string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+                return baseDir;
+
+            if (string.IsNullOrEmpty(baseDir))
+                return relativePath;
+
+            return Path.Combine(baseDir, relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
 
         private void LoadSkins()
         {
@@ -234,11 +255,13 @@
             }
 
             // The configured folder is used only if the setting is present and the expanded path
-            // exists. Otherwise the skins folder under the site root is mapped, so an unset key
-            // and a wrong path both end up there.
+            // exists. Otherwise the skins folder under the application root is mapped, so an
+            // unset key and a wrong path both end up there. The path is application-relative,
+            // like the strings file, so a site installed in a virtual directory finds its own
+            // skins folder rather than one at the top of the web server.
             if (string.IsNullOrEmpty(skinsDir) || !Directory.Exists(skinsDir)) //if key doesn't exist
             {
-                skinsDir = HttpContext.Current.Server.MapPath("/skins");
+                skinsDir = HttpContext.Current.Server.MapPath("~/skins");
             }
 
             Skins = new SkinInfos(skinsDir, ConfigurationManager.AppSettings["SkinInfoServiceUrl"]);
